UserProxy can say how many challenge tickets and how much stamina the user has right now, but not how long the user must wait for the next one. The refill maths is also written out twice, once for tickets and once for stamina, so a screen that wants a countdown needs a third version that may disagree with the count. Callers should be able to ask, for tickets and for stamina, for the seconds until the next unit, and get 0 when full or when no data has arrived. The counts returned today must stay as they are.

The present code answers one question about a refilling value: how much is there now. For tickets it takes currentValue from the last snapshot, works out how many milliseconds a complete refill needs, and compares the current time with lastRestoreTime plus that span. If the span has passed, the answer is maxValue. Otherwise it divides the elapsed whole seconds by the refill period and adds the result to the snapshot. The stamina block does the same steps with its own fields.

What is missing is the other half of the same calculation. To show a countdown, a screen needs the moment at which the next unit arrives, and all the inputs for that are already read here. They live in local variables such as sDiff and restoreTimes, though, and only the final count leaves the method. A caller that wants the wait probably has to read the status fields and the refill period itself and repeat the arithmetic.

Repeating it is where things go wrong. The two existing blocks already differ only in field names and comments, so any rule about clamping or capping has to be kept in step by hand. A third copy with slightly different rounding could show a countdown at zero while the count has not moved, which a player would read as a bug. I want the wait to be derived from the count, not worked out beside it.

So I put the count into one private static method, CalcRecoveredValue, which takes the snapshot value, the maximum, the last restore time, the seconds per unit and the current time. A second one, CalcSecondsToNextRecovery, calls it first and then finds when the following unit is due. Two public methods, one for tickets and one for stamina, feed them. Both existing counting blocks shrink to a call of the first helper.

I pass plain numbers and not the status objects. The code reads the same three field names from challengeTickets and stamina, but whether those two share a type is something I would have to check, and plain numbers make the question irrelevant. They also let the current time be an argument, so one reading of the clock serves both the count and the wait inside a single call. If each helper read the clock itself, a unit could arrive between the two readings.

Another way would be to have the new public methods call GetLocalChallengeTickets and GetNowStamina and compute the wait from their results. That looks smaller, but it brings back the two clock readings and leaves the duplicated blocks in place. I also considered returning the time of arrival as a timestamp. Seconds remaining is what a label needs, and it keeps the knowledge that the times are in milliseconds inside this class.

Take a concrete ticket case: currentValue 2, maxValue 5, a period of 600 seconds, and 1,000,000 ms since lastRestoreTime. Today the full refill needs 3 times 600 seconds, or 1,800,000 ms, which has not passed. sDiff is 1000, restoreTimes is 1, and the count is 3. The new helper gives 3 by the same route. The wait then looks at the second unit since the restore, due at 1,200,000 ms, and returns 200 seconds. Under the present lines nothing provides that 200.

Rounding needs a decision. Suppose 1,199,500 ms have passed in the same example. The count is still 3, and 500 ms remain. Rounding down would return 0, which is also the answer for a full value, so a caller could not tell the two apart. I round up, giving 1, and 0 then means there is nothing to wait for. While the value is not full the remaining time is always above zero, because the count has only included units whose period has fully elapsed.

The clock can also be behind the restore time. The present code clamps a negative restoreTimes to 0, and I keep that with Mathf.Max. If the clock is 10 seconds behind in the ticket example, the count stays at 2 and the wait comes out as 610 seconds. That is longer than one period, and I considered capping it at 600. I leave it, because the count really will not rise until those 610 seconds pass on this clock, and the countdown should agree with the count.

A snapshot above the maximum is the other odd input. With currentValue 7 and maxValue 5 the refill span is negative, so today the answer is 5 as soon as the time reaches that earlier point, and the final cap gives 5 otherwise. The helper keeps both paths, so it returns 5 as well, and the wait is 0 because the value counts as full. Whether a value over the maximum ought to be shown as it is makes a separate question, and I am not changing that result here.

Missing data follows the existing pattern. The counting code only calculates when status and the ticket or stamina part are present, and the new public methods return 0 under the same conditions. That does merge "full" with "not loaded yet", but a countdown label has nothing to show in either case, and a caller that needs to tell them apart can look at the count. I state this in the doc comments so that nobody has to guess.

The arithmetic changes in one small respect. Today the number of missing units times the period is multiplied as int before 1000L widens it; I widen first. For ordinary refill settings the product is the same, so no count moves. A period of zero is also left alone: once the restore time has been reached the value is full, and with the clock behind it the division still fails as it does now. I do not want to invent a meaning for a setting that probably never occurs.

Nothing changes for existing callers. GetNowStamina and the ticket count keep their signatures, and the callers I know of on the home, match and team menus use the unlock messages from this class, which have no part in this. The milliseconds factor gets a named constant, since the helpers use it several times and a bare 1000 in a sum that also holds seconds is easy to misread.

Tests should pin the count and the wait together, for tickets and for stamina. I would cover the case above with 3 and 200, the last half second with a wait of 1, and the exact boundary at 1,200,000 ms, where the count becomes 4 and the wait starts again at 600. A full value, one over the maximum and missing status should all give 0. The clock-behind case should hold the count at the snapshot and give 610. Last, stepping time forward by the returned wait should always raise the count.

@@ -25,6 +25,9 @@
 	private BaseProxy<UserProxy>.RequestCompleted preResetCallbackSuccess = null;
 	private BaseProxy<UserProxy>.RequestCompleted preResetCallbackFail = null;
 	private BG_DOWNLOAD_TYPE bgDownloadType = BG_DOWNLOAD_TYPE.NOT_SET;
+
+	// Restore times are in milliseconds, refill periods in seconds.
+	private const long MSEC_PER_SECOND = 1000L;
 
 	#endregion
 
@@ -571,6 +574,44 @@
 	}
 
 	/// <summary>
+	/// Works out a refilling value (tickets or stamina) at the given time from its last snapshot.
+	/// </summary>
+	/// <returns>The refilled value, never above maxValue.</returns>
+	private static int CalcRecoveredValue(int snapshotValue, int maxValue, long lastRestoreTime, int secondsToRecoverOne, long now)
+	{
+		// Milliseconds needed to refill every missing unit. Example: 3 missing at 600 s each
+		// gives 1,800,000 ms.
+		long fullMsec = (long)(maxValue - snapshotValue) * secondsToRecoverOne * MSEC_PER_SECOND;
+		long elapsedMsec = now - lastRestoreTime;
+		if (elapsedMsec >= fullMsec) {
+			return maxValue;
+		}
+
+		// A clock behind the restore time gives a negative count, which is clamped to 0.
+		int restoreTimes = (int)(elapsedMsec / MSEC_PER_SECOND) / secondsToRecoverOne;
+		return Mathf.Min(snapshotValue + Mathf.Max(restoreTimes, 0), maxValue);
+	}
+
+	/// <summary>
+	/// Works out how long it takes until a refilling value goes up by one.
+	/// </summary>
+	/// <returns>Whole seconds, rounded up; 0 when the value is already full.</returns>
+	private static int CalcSecondsToNextRecovery(int snapshotValue, int maxValue, long lastRestoreTime, int secondsToRecoverOne, long now)
+	{
+		int recovered = CalcRecoveredValue(snapshotValue, maxValue, lastRestoreTime, secondsToRecoverOne, now);
+		if (recovered >= maxValue) {
+			return 0;
+		}
+
+		// The next unit is the one after those already counted since the last restore.
+		long units = recovered - snapshotValue + 1;
+		long remainingMsec = lastRestoreTime + units * secondsToRecoverOne * MSEC_PER_SECOND - now;
+
+		// Rounded up, so 0 is never returned while the unit is still missing.
+		return (int)((remainingMsec + MSEC_PER_SECOND - 1) / MSEC_PER_SECOND);
+	}
+
+	/// <summary>
 	/// ローカルのチケットを返す.
 	/// </summary>
 	/// <returns>The calc tickets.</returns>
@@ -587,40 +628,35 @@
 			if (data.status.challengeTickets != null) {
 				current = data.status.challengeTickets.currentValue;
 
-				int maxValue = data.status.challengeTickets.maxValue;
-
-				int ticket = maxValue - current;
-				long cTime = HttpSendRequest.GetCurrentTime(); 
-
-				// Milliseconds needed to refill every missing ticket. Example: 3 missing at 600 s
-				// each gives 1,800,000 ms.
-				long sMsec = ticket * secondsToRecoverOneTiekct * 1000L;
-
-				//回復時間
-				long lastRestoreTime = data.status.challengeTickets.lastRestoreTime;
-				long diffMSec = lastRestoreTime + sMsec;
-
-				// When the full refill time has passed, the value is capped at the max.
-				if(cTime >= diffMSec){
-					current = maxValue;
-				} else {
-					// Whole seconds since the last restore, divided by the refill period, gives
-					// how many tickets came back; a clock behind the restore time gives a negative
-					// count, which is clamped to 0.
-					int sDiff = (int)((cTime - lastRestoreTime) / 1000);
-					int restoreTimes = sDiff / secondsToRecoverOneTiekct;
-					if (0 > restoreTimes) {
-						restoreTimes = 0;
-					}
-					current += restoreTimes;
-					if (current >= maxValue) {
-						current = maxValue;
-					}
-				}
+				current = CalcRecoveredValue(
+					current,
+					data.status.challengeTickets.maxValue,
+					data.status.challengeTickets.lastRestoreTime,
+					secondsToRecoverOneTiekct,
+					HttpSendRequest.GetCurrentTime());
 			}
 		}
 		
 		return current;
+	}
+
+	/// <summary>
+	/// 次のチケットが回復するまでの秒数を返す.
+	/// </summary>
+	/// <returns>Seconds to the next ticket; 0 when full or when there is no ticket data.</returns>
+	public int GetSecondsToNextChallengeTicket()
+	{
+		FoxUser data = GameWork.instance.foxUser;
+		if (data.status == null || data.status.challengeTickets == null) {
+			return 0;
+		}
+
+		return CalcSecondsToNextRecovery(
+			data.status.challengeTickets.currentValue,
+			data.status.challengeTickets.maxValue,
+			data.status.challengeTickets.lastRestoreTime,
+			this.GetSecondsToRecoverOneTiekct(),
+			HttpSendRequest.GetCurrentTime());
 	}
 
 	/// <summary>
@@ -639,36 +675,35 @@
 			if (data.status.stamina != null) {
 				current = data.status.stamina.currentValue;
 
-				int maxValue = data.status.stamina.maxValue;
-				
-				// Same refill rule as for tickets, applied to stamina.
-				int ticket = maxValue - current;
-				long cTime = HttpSendRequest.GetCurrentTime(); 
-
-				// Example: 5 stamina missing at 300 s each gives 1,500,000 ms to full.
-				long sMsec = ticket * secondsToRecoverOneStamina * 1000L;
-				
-				//回復時間
-				long lastRestoreTime = data.status.stamina.lastRestoreTime;
-				long diffMSec = lastRestoreTime + sMsec;
-				
-				if(cTime >= diffMSec){
-					current = maxValue;
-				} else {
-					int sDiff = (int)((cTime - lastRestoreTime) / 1000);
-					int restoreTimes = sDiff / secondsToRecoverOneStamina;
-					if (0 > restoreTimes) {
-						restoreTimes = 0;
-					}
-					current += restoreTimes;
-					if (current >= maxValue) {
-						current = maxValue;
-					}
-				}
+				current = CalcRecoveredValue(
+					current,
+					data.status.stamina.maxValue,
+					data.status.stamina.lastRestoreTime,
+					secondsToRecoverOneStamina,
+					HttpSendRequest.GetCurrentTime());
 			}
 		}
 		
 		return current;
+	}
+
+	/// <summary>
+	/// 次の体力が回復するまでの秒数を返す.
+	/// </summary>
+	/// <returns>Seconds to the next stamina; 0 when full or when there is no stamina data.</returns>
+	public int GetSecondsToNextStamina()
+	{
+		FoxUser data = GameWork.instance.foxUser;
+		if (data.status == null || data.status.stamina == null) {
+			return 0;
+		}
+
+		return CalcSecondsToNextRecovery(
+			data.status.stamina.currentValue,
+			data.status.stamina.maxValue,
+			data.status.stamina.lastRestoreTime,
+			this.GetSecondsToRecoverOneStamina(),
+			HttpSendRequest.GetCurrentTime());
 	}
 	#endregion
 
